Building a tactical contract from a row handles the start and end dates as two copies of the same null-aware conversion. Each copy is split between a read near the top of the method and a conversion further down. The table name is also spelled out by hand for every column, both when reading a row and when producing the filter parameters, so a typo in one place would only surface at run time. Please state the date rule and the table name once each. Every row must still give the same contract, with missing dates staying null, and the filter parameters must keep their names, values and order.

FromDataReader currently deals with each date in two steps that sit apart. It first fetches startdate and enddate as nullable 64-bit values into inicio and fim, then lets the nested adapters read the row, and only afterwards turns those numbers into inicioUtc and fimUtc. The two conversion expressions are identical except for the variable. The rule that a null stays null is therefore written twice, and the comment explaining it sits beside the reads rather than beside the code that applies it.

The second repetition is the table name. The literal "tacticalcontract" appears six times: for isopen, startdate, enddate and name on the reading side, and for idmicroplanning and idactivity in ToDbParameters. Nothing ties these together, and the compiler cannot notice if one of them drifts. Both directions describe the same table, so a single private constant, Tabela, is the natural home for it. The column names are a different matter: each is used once, right where its meaning is clear, so constants for them would only add indirection.

For the dates I want one private method, LerDataUtc, that takes the reader and a column name and returns a DateTime?. It does the fetch and the conversion together, so the raw milliseconds never leave it and FromDataReader only handles finished dates. A smaller option would be a helper that converts a long? and leaves the fetches where they are, but that keeps four locals for two dates and still separates each read from its conversion. The method can be static because it needs nothing but its arguments. That also suits the way the program registers this adapter, as a singleton, since no state is introduced.

Take a row with startdate 1700000000000 and enddate null. Today inicio holds that number, HasValue is true, and inicioUtc becomes whatever DateTimeTransform.FromUnixTimeMilliseconds returns for 1700000000000; fim has no value, so fimUtc is null. With LerDataUtc, the startdate call passes the same number to the same converter and the enddate call returns default(DateTime?), so the contract receives the same pair. A startdate of 0 is worth checking too: it is a present value, so it goes through the converter both before and after, and must not be mistaken for a missing date.

Order deserves some care. I keep the column reads in their present sequence: isopen, startdate, enddate, then the nested adapters, then name. The one thing that moves is the conversion, which now runs as soon as each date is read instead of after name. For a valid row this makes no difference. If the converter rejects a value, that failure would now come before any failure from the nested adapters, so only a row with two separate faults could report a different one first. I accept that, because preserving it would mean keeping the split I am trying to remove.

I leave the status choice alone apart from the table name. The long qualified path to StatusContrato is written twice and is clumsy, but it is probably qualified to keep it clear of another type with a similar name, and an alias would have to be checked against that first. ToDbParameters keeps its two yields, so idmicroplanning still comes first and idactivity second, each with the same value from the key, and the sequence stays lazy.

A test should pin down the four combinations of present and null dates, with distinct start and end values so that swapped columns would be caught, plus the 0 case. For the parameters, it is enough to enumerate the result and check the table, column and value of both entries in order. The comment about null handling moves to LerDataUtc, where it describes the code directly beneath it, and a shorter remark stays at the two calls.

@@ -14,6 +14,8 @@
         : DatabaseToObjectAdapter<ContratoTatico>,
             ObjectToDatabaseAdapter<IdentidadeContratoTatico>
     {
+        private const string Tabela = "tacticalcontract";
+
         private readonly AtividadeContratoTaticoDatabaseAdapter atividadeAdapter;
         private readonly MicroPlanejamentoContratoTaticoDatabaseAdapter microPlanejamentoAdapter;
 
@@ -29,23 +31,20 @@
         public ContratoTatico FromDataReader(MappedDbDataReader reader)
         {
             // A true isopen value becomes StatusContrato.Aberto, and false becomes Fechado.
-            var status = reader.GetBoolean("tacticalcontract", "isopen")
+            var status = reader.GetBoolean(Tabela, "isopen")
                 ? Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados.StatusContrato.Aberto
                 : Aplicacao.Estrutura.Mensagens.ModuloContrato.Contratos.Dados.StatusContrato.Fechado;
 
-            // Dates are nullable millisecond values. A null start or end stays null, and the
-            // converter runs only for present values.
-            var inicio = reader.GetNullableInt64("tacticalcontract", "startdate");
-            var fim = reader.GetNullableInt64("tacticalcontract", "enddate");
+            // Either date may be null, independently of the other.
+            var inicioUtc = LerDataUtc(reader, "startdate");
+            var fimUtc = LerDataUtc(reader, "enddate");
 
             // Both nested adapters read the current row, so it must include the joined activity
             // and micro-planning columns.
             var atividade = atividadeAdapter.FromDataReader(reader);
             var microPlanejamento = microPlanejamentoAdapter.FromDataReader(reader);
 
-            var nome = reader.GetString("tacticalcontract", "name");
-            var inicioUtc = inicio.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(inicio.Value) : default(DateTime?);
-            var fimUtc = fim.HasValue ? DateTimeTransform.FromUnixTimeMilliseconds(fim.Value) : default(DateTime?);
+            var nome = reader.GetString(Tabela, "name");
 
             return new ContratoTatico(atividade, microPlanejamento, nome, inicioUtc, fimUtc, status);
         }
@@ -56,8 +55,21 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoTatico value)
         {
-            yield return new DbParameterDefinition("tacticalcontract", "idmicroplanning", value.MicroPlanejamento);
-            yield return new DbParameterDefinition("tacticalcontract", "idactivity", value.Atividade);
+            yield return new DbParameterDefinition(Tabela, "idmicroplanning", value.MicroPlanejamento);
+            yield return new DbParameterDefinition(Tabela, "idactivity", value.Atividade);
+        }
+
+        /// <summary>
+        /// Reads a nullable millisecond column of the contract's table as a date. A null column
+        /// stays null, and the converter runs only for present values.
+        /// </summary>
+        private static DateTime? LerDataUtc(MappedDbDataReader reader, string coluna)
+        {
+            var milissegundos = reader.GetNullableInt64(Tabela, coluna);
+
+            return milissegundos.HasValue
+                ? DateTimeTransform.FromUnixTimeMilliseconds(milissegundos.Value)
+                : default(DateTime?);
         }
     }
 }
